A temporary 503, a TLS trust failure or a lost connection is handled properly only when the Google client library wraps the WebException. The same failure arriving as a bare WebException is reported as an operation error, with no retry. Both forms should get the same treatment.

The 503 pause also ignores what the server asks for. A Retry-After given in seconds should be respected up to one minute; if it is longer, the command should fail at once instead of retrying early. Cancelling during the pause should abort the command, not report an operation error.

The command's summary comment promises that 503 responses are retried, that TLS trust failures abort and that connection-level failures become ConnectionException. The code keeps that promise on one path only. When a GDataRequestException carries a WebException as its inner exception, all three rules apply. When a WebException reaches the command by itself, the separate catch block turns it straight into an OperationException, whatever its status is.

I expect the bare form to be a real case and not just a theoretical one. The command runs an arbitrary action, and the summary mentions a missing refresh_token argument, so some requests probably go out to renew a token without passing through the library's usual request wrapper. Such a request can meet an overloaded server or a dropped network just as easily as a wrapped one, and whoever reads the resulting error has no reason to care which layer did the throwing.

Two cases show the gap. Take a bare WebException with status NameResolutionFailure: today it becomes an OperationException, while the same exception inside a GDataRequestException becomes a ConnectionException. Now take a bare one whose response is a 503: today it fails on the first occurrence, while the wrapped one is tried up to three times. With the new code the first gives a ConnectionException and the second enters the same back-off as its wrapped twin.

The pause itself has a second weakness. It is computed only from the counter: 1000 ms plus up to 999 ms before the second run, then 2000 ms plus up to 999 ms before the third. The response object is in hand at that point and its Retry-After header is never looked at. If the server sends a 503 with Retry-After: 20 each time, the present code spends all three runs after less than five seconds of waiting, well before the server said it would be ready, and then reports a failure.

The third weakness is cancellation. WaitOne returns true when the token is signalled, and the present code simply skips the continue in that case. Execution then falls through to the later checks, and since a 503 has the status ProtocolError, the user who cancelled is told that the operation failed. The old comment even describes this outcome. A cancelled wait is a decision by the user, so AbortedException, which this code already uses for a trust failure, is the honest result.

I could copy the wrapped block into the bare catch, but then two versions of the same classification would drift apart, which is how the present difference hurts in the first place. I prefer one private method, HandleWebException, that takes the WebException, the exception that was actually caught, and the counter by reference. It returns true when the action should run again, throws for trust and connection failures, and returns false when the caller should report an ordinary operation error.

Passing the caught exception separately matters for compatibility. On the wrapped path the messages come from the GDataRequestException, and that exception is also the inner exception of the ConnectionException. With source set to it, both stay exactly as they are. On the bare path, source and webEx are the same object, so the message comes from the WebException itself. A bare ProtocolError that is not a 503 still falls through to the existing OperationException throw.

The counter stays a local of Execute and is shared by both paths. If a first run ends in a bare 503 and the second in a wrapped one, that makes two 503 responses in one budget, not one in each of two. I widen the comment beside it to say so. The limit remains three runs in total, now named by MaxUnavailableTries in place of the literal 3 in the comparison.

For the server's hint, I treat Retry-After as a lower bound rather than a replacement. The delay is the larger of the existing back-off and the requested seconds, so Retry-After: 0 or 1 cannot make the command more aggressive than it is today. With Retry-After: 20 the waits become 20000 ms before the second run and again 20000 ms before the third, if the server repeats the header.

There has to be an upper limit, because a header of 3600 would otherwise hold the worker for an hour. I considered clamping such values to a minute, but retrying sooner than asked is precisely the behaviour I want to remove. Instead, a request above 60 seconds returns false without waiting, and the 503 is reported as an operation error at once. Exactly 60 is still honoured. This is a visible difference, since such a response is retried after a second or two today.

Parsing uses uint.TryParse, so a negative number is rejected rather than multiplied into something odd, and a missing header gives null, which fails to parse and leaves the back-off alone. The header may also carry an HTTP date. I leave that form on the existing back-off, because honouring it depends on the local clock agreeing with the server's. A number too large for uint likewise falls back to the ordinary pause. After the limit check, multiplying by 1000 cannot exceed 60000, so the cast to int is safe.

One platform detail needs care. The client library may already have closed the response by the time the exception arrives here, and reading Headers on a closed HttpWebResponse can raise ObjectDisposedException. Letting that escape would replace a clear 503 with a confusing error from inside the handler. I catch it and carry on as if no header had been sent, which gives today's pause.

The constructor and the signature of Execute do not change. The contact folder and settings synchronizers both build this command from an account, an action, a token and an error format, and they continue to do so untouched. What their users may notice is the exception type for bare connection and trust failures, and for a cancelled pause. Whether the code that runs commands already treats those types sensibly should be checked, though it probably does, because the wrapped path produces two of them already. Rerunning the action after a bare 503 is no new demand on it either, since wrapped ones already do that.

Tests should feed the same failure in both forms and expect the same outcome: a trust failure gives AbortedException, a name resolution failure gives ConnectionException, and three successive 503 responses give three runs and then OperationException. Further cases should pin the boundary at 60 and 61 seconds, a date or nonsense value in the header falling back to the normal pause, and a token cancelled during the wait giving AbortedException without another run of the action. A mixed sequence of bare and wrapped 503 responses would confirm that the budget is shared.

@@ -3,9 +3,12 @@
  * recovery, limited retries and exception translation. Execute loops: each pass makes sure a
  * password is set, runs the action, and breaks out once it succeeds. Invalid credentials, a
  * missing refresh_token argument or a BadAuthentication response ask for credentials again and
- * loop. 503 responses back off and retry at most twice. TLS trust and captcha failures abort, and
- * connection-level failures become ConnectionException. Other handled errors become
- * OperationException, and exceptions of types not caught here propagate unchanged.
+ * loop. 503 responses back off and retry at most twice, waiting at least as long as a Retry-After
+ * header in seconds asks, or not retrying at all if it asks for more than a minute. TLS trust and
+ * captcha failures and a cancelled back-off abort, and connection-level failures become
+ * ConnectionException. A WebException is treated alike whether or not the client library wraps it.
+ * Other handled errors become OperationException, and exceptions of types not caught here
+ * propagate unchanged.
  */
 using System;
 using System.IO;
@@ -22,6 +25,12 @@
 	{
 		#region Fields
 
+		// How often the action may run while the server answers 503, the first run included.
+		private const int MaxUnavailableTries = 3;
+
+		// A server that asks for a longer pause than this is not waited for.
+		private const int MaxRetryAfterSeconds = 60;
+
 		private readonly GdataAccount account;
 		private readonly Action<WorkerStatus, CancellationToken> action;
 		private readonly string errorString;
@@ -46,7 +55,8 @@
 
 		public override void Execute(WorkerStatus status)
 		{
-			// Counts 503 responses only; credential re-prompts do not increase it.
+			// Counts 503 responses only, whether the WebException arrives wrapped or bare;
+			// credential re-prompts do not increase it.
 			int tryCounter = 0;
 
 			while (true)
@@ -91,35 +101,9 @@
 					var webEx = e.InnerException as WebException;
 					string responseString = null;
 
-					if (webEx != null)
-					{
-						var httpResponse = webEx.Response as HttpWebResponse;
-
-						if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
-						{
-							// Waits 1000 ms plus random delay on the first retry and 2000 ms plus
-							// random delay on the second. Once retries run out or the wait is
-							// cancelled, the 503 falls to the checks below and ends as an
-							// OperationException, because it is a ProtocolError.
-							if (++tryCounter < 3)
-							{
-								if (!CancellationToken.WaitHandle.WaitOne((1 << (tryCounter - 1)) * 1000 + (new Random()).Next(1000)))
-								{
-									continue;
-								}
-							}
-						}
-
-						// A certificate trust failure aborts outright instead of being reported as
-						// a connection problem.
-						if (webEx.Status == WebExceptionStatus.TrustFailure)
-						{
-							throw new AbortedException(e.Message);
-						}
-						else if (webEx.Status != WebExceptionStatus.ProtocolError)
-						{
-							throw new ConnectionException(account, e.Message, e);
-						}
+					if (webEx != null && HandleWebException(webEx, e, ref tryCounter))
+					{
+						continue;
 					}
 
 					// Reading ResponseString can throw ArgumentException. That exception is
@@ -162,6 +146,11 @@
 				}
 				catch (WebException e)
 				{
+					if (HandleWebException(e, e, ref tryCounter))
+					{
+						continue;
+					}
+
 					throw new OperationException(string.Format(errorString, (new object[] { e.Message }).Concat(errorParams).ToArray()), e);
 				}
 				catch (IOException e)
@@ -174,6 +163,70 @@
 			}
 		}
 
+		// Returns true if the action should run again and false if the caller should report an
+		// operation error. The source is the exception that was caught: webEx or its wrapper.
+		private bool HandleWebException(WebException webEx, Exception source, ref int tryCounter)
+		{
+			var httpResponse = webEx.Response as HttpWebResponse;
+
+			// A 503 that is not retried ends as an operation error, because it is a ProtocolError.
+			if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.ServiceUnavailable &&
+				++tryCounter < MaxUnavailableTries && WaitBeforeRetry(httpResponse, tryCounter))
+			{
+				return true;
+			}
+
+			// A certificate trust failure aborts outright instead of being reported as a
+			// connection problem.
+			if (webEx.Status == WebExceptionStatus.TrustFailure)
+			{
+				throw new AbortedException(source.Message);
+			}
+			else if (webEx.Status != WebExceptionStatus.ProtocolError)
+			{
+				throw new ConnectionException(account, source.Message, source);
+			}
+
+			return false;
+		}
+
+		// Waits 1000 ms plus random delay on the first retry and 2000 ms plus random delay on the
+		// second, or longer if the server asks for it. Returns false without waiting if the server
+		// asks for too long a pause.
+		private bool WaitBeforeRetry(HttpWebResponse response, int retry)
+		{
+			int delay = (1 << (retry - 1)) * 1000 + (new Random()).Next(1000);
+			string retryAfter = null;
+			uint seconds;
+
+			try
+			{
+				retryAfter = response.Headers["Retry-After"];
+			}
+			catch (ObjectDisposedException)
+			{
+				// The response is already closed, so the default delay applies.
+			}
+
+			// A missing header or one holding a date keeps the default delay.
+			if (uint.TryParse(retryAfter, out seconds))
+			{
+				if (seconds > MaxRetryAfterSeconds)
+				{
+					return false;
+				}
+
+				delay = Math.Max(delay, (int)seconds * 1000);
+			}
+
+			if (CancellationToken.WaitHandle.WaitOne(delay))
+			{
+				throw new AbortedException("Operation aborted");
+			}
+
+			return true;
+		}
+
 		#endregion
 	}
 }
